Every fixture the player can point at in the scene builder is set up by hand with the same four steps: create the object, set its tag, give it a solid box and add a highlight that starts off. The steps are repeated for the doors, tree, rock, cutter, market and car body. Adding a new interactable fixture means copying them again, and forgetting the outline or the tag is easy to miss. The scene should describe each fixture as one step, keeping every tag, box size, box centre, outline state and component order exactly as today.

The builder already has small helpers: Make creates and places an object, Box adds a box collider from a full size and an optional centre height, and Outlined adds a highlight and switches it off. Several call sites still string these together in the same order. Door does it inside its own helper: Viewed, then the "Door" tag, then Box from the size vector, then Outlined, then DoorManager. In World, the tree, rock and cutter each repeat the same shape: a Viewed call, a tag assignment, a Box call with three literal sizes and an Outlined call. The market follows it too, but starts from Make rather than Viewed because it has no PhotonView. In Car, the car body starts from Make, gets the "CarDoor" tag, a Box with centre height 0.75 and an Outlined call.

So there are six copies of one idea: "this is a solid, tagged, highlightable fixture". The only things that vary are how the object is created (with or without a PhotonView, with or without a parent), the tag, the size and, in one case, the centre height. The tag, collider and outline lines themselves are identical each time. That is the duplication I want to remove.

I will write one helper, Solid. It takes an already created object, a tag, a size vector and an optional centreY. It sets the tag, calls Box with trigger false and the given centre, calls Outlined and returns the same object. Returning the object follows the pattern Prefab already uses. It lets each call site nest creation and dressing in one expression, for example Solid(Viewed("Cutter", null, 4, 0.75f, -4), "Cutter", new Vector3(1.5f, 1.5f, 1.5f)). It then passes the result on to Add<TreeManager>, Add<DoorManager> or a local variable.

I considered making the helper create the object itself, taking name, parent and coordinates the way Loose does. That would force a choice between Viewed and Make inside the helper, which means a flag or two variants. The market and the car body must not gain a PhotonView, and the others must keep theirs. Passing in the created object keeps that decision where it already is, visibly, at each call site. It also keeps Solid a plain decorator like Outlined.

I also considered folding Loose into this helper, since it also tags, boxes and outlines. But Loose interleaves other components: it adds PhotonView and a Rigidbody between setting the tag and adding the box, and a PhotonTransformView between the box and the outline. Using Solid there would move the Rigidbody and PhotonTransformView relative to the collider and outline, and I do not want to change component order for the sake of a shorter helper. Component order can matter for GetComponent lookups and initialisation order. The platform and the car exits use trigger boxes with no outline, so they are not the same pattern and stay as they are.

Component order is the main thing to preserve in the sites I do change. Today every one of them sets the tag first, then adds BoxCollider, then Outline, and only afterwards adds the behaviour (DoorManager, TreeManager, CutterManager through cut, Market through shop, InOutCar through doors). Solid does exactly tag, Box, Outlined in that order. The behaviour is still added after it returns, so each object ends up with the same components in the same sequence.

Take the rock as an example. Today it is Viewed at (-5, 0.75, 0), tagged "CanDestroy", given a box of size (1, 1.5, 1) with centre (0, 0, 0) and isTrigger false, an Outline with enabled false, and then a TreeManager. Under the new lines Solid is called with centreY left at its default of 0. Box therefore gets size (1, 1.5, 1), centre (0, 0, 0) and trigger false, followed by the same outline and TreeManager. The car body today gets Box(body, 2, 1.5f, 4, false, 0.75f), so size (2, 1.5, 4) and centre (0, 0.75, 0). Through Solid with centreY 0.75f it gets the same values. The Box doc comment that cites the car body's 1.5 height and 0.75 centre stays true.

Comments need a little care. The tree's comment about the 4-high box and the fall point 2.5 further along z still describes the new single line and the insPos line, so it moves above them. The rock's comment about carrying a TreeManager without an insPos stays with the rock line. The comment in Door listing PhotonView, tag, box, disabled outline and DoorManager remains accurate, because Viewed still supplies the PhotonView and Solid the rest. The local names tree, cutter, market and body are kept where later lines use them; the rock no longer needs a local.

Nothing public moves. Scene.Start and Build keep their signatures. Both the example program and the test harness only call Start, so they see the same scene. The object names, tags, positions and the registered prefabs are unchanged.

A test should pin the fixture set-up rather than the helper. For each of HouseDoor, HouseDoorLeft, Tree, Rock, Cutter, Market, CarBody and CarDoor it should find the object and assert the tag, the BoxCollider size and centre, isTrigger false, and that the Outline exists and is disabled. It should also assert that Market and CarBody have no PhotonView while the others do. Those checks pass against the current layout, so after the refactor they show that nothing drifted.

@@ -78,6 +78,18 @@
         // The highlight starts switched off.
         outline.enabled = false;
         return outline;
+    }
+
+    /// <summary>
+    /// Dresses a created object as a solid fixture: sets its tag, gives it a non-trigger box of the
+    /// full size (lifted by centerY) and a highlight that starts off. Returns the same object.
+    /// </summary>
+    static GameObject Solid(GameObject go, string tag, Vector3 size, float centerY = 0)
+    {
+        go.tag = tag;
+        Box(go, size.x, size.y, size.z, false, centerY);
+        Outlined(go);
+        return go;
     }
 
     /// <summary>A networked loose thing: PhotonView, body, box, transform sync and highlight. Its drag
@@ -235,11 +247,7 @@
     {
         // Door objects get a PhotonView, the Door tag, a box, a disabled outline and a
         // DoorManager, which is returned so callers can set its flags.
-        var door = Viewed(name, parent, x, y, z);
-        door.tag = "Door";
-        Box(door, size.x, size.y, size.z);
-        Outlined(door);
-        return Add<DoorManager>(door);
+        return Add<DoorManager>(Solid(Viewed(name, parent, x, y, z), "Door", size));
     }
 
     static void World()
@@ -249,30 +257,20 @@
         Door("HouseDoor", null, 0, 1, 4, new Vector3(1, 2, 0.2f));
         Door("HouseDoorLeft", null, -1.1f, 1, 4, new Vector3(1, 2, 0.2f)).isLeftDoor = true;
 
-        var tree = Viewed("Tree", null, 5, 2, 0);
-        tree.tag = "Tree";
         // A 4-high box centred on y 2 stands the tree on the ground; its fall point lies 2.5
         // further along z.
-        Box(tree, 1, 4, 1);
-        Outlined(tree);
+        var tree = Solid(Viewed("Tree", null, 5, 2, 0), "Tree", new Vector3(1, 4, 1));
         Add<TreeManager>(tree).insPos = Viewed("TreeFallPoint", null, 5, 1, 2.5f);
 
-        var rock = Viewed("Rock", null, -5, 0.75f, 0);
-        rock.tag = "CanDestroy";
-        Box(rock, 1, 1.5f, 1);
-        Outlined(rock);
         // The rock gets a TreeManager too, tagged CanDestroy and without an insPos.
-        Add<TreeManager>(rock);
+        Add<TreeManager>(Solid(Viewed("Rock", null, -5, 0.75f, 0), "CanDestroy", new Vector3(1, 1.5f, 1)));
 
         // Each loose object's centre is set at half its height: the 0.6 box at y 0.3, the 0.4 log
         // at y 0.2, so both rest on the ground.
         Loose("Box", "pickuble", 0, 0.3f, -3, new Vector3(0.6f, 0.6f, 0.6f));
         Loose("Log", "Log", -3, 0.2f, -3, new Vector3(1.2f, 0.4f, 0.4f));
 
-        var cutter = Viewed("Cutter", null, 4, 0.75f, -4);
-        cutter.tag = "Cutter";
-        Box(cutter, 1.5f, 1.5f, 1.5f);
-        Outlined(cutter);
+        var cutter = Solid(Viewed("Cutter", null, 4, 0.75f, -4), "Cutter", new Vector3(1.5f, 1.5f, 1.5f));
         var cut = Add<CutterManager>(cutter);
         // The cutter's slot sits on top (0.75) and its output point 1.5 to the side; the highlight
         // and blade renderers start hidden.
@@ -283,10 +281,7 @@
         cut.realGo = Make("CutterBlade", cutter, 0, 0.69992876f, 1);
         Add<MeshRenderer>(cut.realGo).enabled = false;
 
-        var market = Make("Market", null, -6, 1, 6);
-        market.tag = "Market";
-        Box(market, 2, 2, 1);
-        Outlined(market);
+        var market = Solid(Make("Market", null, -6, 1, 6), "Market", new Vector3(2, 2, 1));
         var shop = Add<Market>(market);
         var shopCanvas = Make("MarketCanvas", market);
         Add<Canvas>(shopCanvas);
@@ -346,10 +341,7 @@
         controller.enabled = false;
         Add<OwnershipTransfer>(car);
 
-        var body = Make("CarBody", car);
-        body.tag = "CarDoor";
-        Box(body, 2, 1.5f, 4, false, 0.75f);
-        Outlined(body);
+        var body = Solid(Make("CarBody", car), "CarDoor", new Vector3(2, 1.5f, 4), 0.75f);
         var seat = Viewed("Seat", car, -0.5f, 0.5f, 0);
         // The seat's check gets inPos set; the two exits keep the default.
         Add<EmptyAreaCheck>(seat).inPos = true;
